The audio tests check the values that repeated audio work ends on, but hardly check that the work stays small. Settled volumes could be saved to the prefs every frame, combat updates with nothing new could set the music state again, hexes could pile up in the ambience mix, and particles that only change order could spawn emitters, all with these tests passing. These paths run over and over during play, so such waste costs frame time. The tests should fail when repeated work does more than the first pass needed, with every present check kept.

The code under test here runs again and again: volumes are looked at as frames pass, the combat music is updated through a fight, the ambience is mixed at each render, and particle positions are scanned for new emitters. The present assertions mostly look at where that work ends. A value set once and the same value set on every frame look alike, so the cost of a hot path can grow without any of these tests noticing.

The volume test shows it plainly. It sets m_MusicVolume to 30, runs two frames, and asserts one more RTPC call and a saved pref of 30. The call count covers sending, but nothing covers saving: writing 30 to the prefs on each frame leaves the same 30 to be read. Prefs writes are something I particularly don't want repeated per frame.

To make a redundant save observable I delete both volume keys once things have settled, run ten frames, and read them back with a fallback of -1. Code that saves only on change leaves them absent, so both reads give -1; code that saves every frame brings back 30 for the music. Counting writes would be more direct, but it would need a recorder on PlayerPrefs, while deleting the key uses only calls this test has at hand. It does assume that the manager compares against a remembered value and not against the prefs themselves, which is probably so but should be confirmed by running it.

Two smaller cases belong beside that. Assigning 30 again is not a change, so the count stays at calls + 1 and the key stays absent. Assigning 70 is one, so the count becomes calls + 2 and both the RTPC and the pref read 70. Without that last step, a manager that stopped saving altogether after the first change would satisfy the quiet-frame checks.

For combat, the present test calls CombatLowUpdate once before the enemy attacks and checks that the music is still combat_2_low. Setting combat_2_low again on every update would pass that. I take the number of Music state calls after StartCombatMusic, update ten times, and expect the same number and no event sent to the FSM. The number is relative because startup may set states of its own, and I don't want this test to depend on how many.

The high stage deserves the same treatment, because a fight can stay there for a long time. Before the victory is declared I run CombatHiUpdate ten times and expect no new state and just the two StepUp events so far. The existing assertion on the full event list then still reads StepUp, StepUp, PlayerVictory, which shows that the idle updates left nothing behind. I leave the middle stage alone: the lines here set a round count of 2 and show it stepping up, but do not show what a lower count does, so an idle case there would rest on a guess.

The ambience mix has the subtlest gap. The asserted volumes are shares, and a share does not move if every hex is counted twice. With the distances in this test the swamp gets 4.06 of 4.12, about 0.985; if both hexes were entered again it would get 8.12 of 8.24, which is the same 0.985. Lists that grew on each frame would therefore make the mix slower and slower while the volumes stayed right.

So I run four more frames, each an update followed by a render, and check after each that the lists still hold two entries in total. Afterwards I check the volumes as well, to show that the mix is really still running. After two renders the clouds stand at 96, with 4 left to go, and each render leaves a fifth of the remainder, so four more leave 0.0064 and give 99.9936. The swamp then comes to about 98.54 and the sea to about 1.46. I compare to two decimals, where none of these sits close to a rounding boundary.

For particles, the count of three posts already shows that a destroyed emitter is replaced. What is not covered is the same places arriving in another order. A lookup tied to the particle's index would treat a swap as two new positions and post twice more; one tied to the place posts nothing. I swap the two positions and expect three, then pass only one particle and still expect three. A genuinely new place then has to bring the count to four, posted where that particle is, so a scan that simply stopped working cannot pass.

I considered timing these paths instead, but wall-clock limits in a unit test depend on the machine and say little about the cause. Counting saves, state calls, list entries and posts is deterministic and points at the work that was repeated. Every existing assertion stays as it is; the new ones extend the same scenarios, so no extra hosts have to be started.

@@ -57,6 +57,23 @@
 		Assert.Equal(calls + 1, AkSoundEngine.RTPCCalls.Count);
 		Assert.Equal(30f, AkSoundEngine.RTPCValues["MUSIC_MASTER_VOLUME"]);
 		Assert.Equal(30f, PlayerPrefs.GetFloat("Music_Volume", -1f));
+		// settled frames neither send nor save: prefs deleted meanwhile stay deleted
+		PlayerPrefs.DeleteKey("Music_Volume");
+		PlayerPrefs.DeleteKey("FX_Volume");
+		host.Run(10);
+		Assert.Equal(calls + 1, AkSoundEngine.RTPCCalls.Count);
+		Assert.Equal(-1f, PlayerPrefs.GetFloat("Music_Volume", -1f));
+		Assert.Equal(-1f, PlayerPrefs.GetFloat("FX_Volume", -1f));
+		// the same value set again is no change, another one is
+		audio.m_MusicVolume = 30f;
+		host.Run(2);
+		Assert.Equal(calls + 1, AkSoundEngine.RTPCCalls.Count);
+		Assert.Equal(-1f, PlayerPrefs.GetFloat("Music_Volume", -1f));
+		audio.m_MusicVolume = 70f;
+		host.Run(2);
+		Assert.Equal(calls + 2, AkSoundEngine.RTPCCalls.Count);
+		Assert.Equal(70f, AkSoundEngine.RTPCValues["MUSIC_MASTER_VOLUME"]);
+		Assert.Equal(70f, PlayerPrefs.GetFloat("Music_Volume", -1f));
 	}
 
 	// J63: in-game music on, the realm's exploration state (Harazuel's too), night and full chaos over it, a dungeon's
@@ -134,6 +151,14 @@
 		audio.StartCombatMusic();
 		Assert.Equal("combat_2_low", Music());
 		Assert.True(audio.m_CombatFSM.enabled);
+		// updates with nothing new set no state and send the FSM nothing
+		int states = MusicCalls().Count();
+		for (int i = 0; i < 10; i++)
+		{
+			audio.CombatLowUpdate();
+		}
+		Assert.Equal(states, MusicCalls().Count());
+		Assert.Empty(audio.m_CombatFSM.SentEvents);
 		audio.CombatLowUpdate();
 		Assert.Equal("combat_2_low", Music());
 		session.m_HasEnemyAttacked = true;
@@ -142,6 +167,14 @@
 		session.m_CombatRoundCount = 2;
 		audio.CombatMidUpdate();
 		Assert.Equal("combat_2_high", Music());
+		// nor do they at the top step, however long the fight stays there
+		states = MusicCalls().Count();
+		for (int i = 0; i < 10; i++)
+		{
+			audio.CombatHiUpdate();
+		}
+		Assert.Equal(states, MusicCalls().Count());
+		Assert.Equal(new[] { "StepUp", "StepUp" }, audio.m_CombatFSM.SentEvents);
 		audio.SetCombatPlayerVictory();
 		audio.CombatHiUpdate();
 		Assert.Equal(new[] { "StepUp", "StepUp", "PlayerVictory" }, audio.m_CombatFSM.SentEvents);
@@ -388,6 +421,17 @@
 		host.RenderOverworldSound();
 		Assert.Equal(96f * 4.06f / 4.12f, AkSoundEngine.RTPCValues["AMB_SWAMP_VOLUME"], 2);
 		Assert.Equal(96f, AkSoundEngine.RTPCValues["AMB_HIGH_CLOUDS_VOLUME"], 3);
+		// hexes piling up frame by frame would keep their shares, so the lists themselves are counted
+		for (int i = 0; i < 4; i++)
+		{
+			host.Run(1);
+			host.RenderOverworldSound();
+			Assert.Equal(2, audio.m_RealmHexDist.Values.Sum(l => l.Count));
+		}
+		// each render leaves a fifth of what was missing: 4 * 0.2^4 = 0.0064
+		Assert.Equal(99.9936f * 4.06f / 4.12f, AkSoundEngine.RTPCValues["AMB_SWAMP_VOLUME"], 2);
+		Assert.Equal(99.9936f * 0.06f / 4.12f, AkSoundEngine.RTPCValues["AMB_SEA_VOLUME"], 2);
+		Assert.Equal(99.9936f, AkSoundEngine.RTPCValues["AMB_HIGH_CLOUDS_VOLUME"], 2);
 	}
 
 	// J65 (fault): with no hex in view the mix fades to 0 instead of turning NaN for good.
@@ -508,6 +552,22 @@
 		host.Run(3);
 		Assert.Equal(3, AkSoundEngine.PostedEvents.Count);
 		Assert.Equal(at, AkSoundEngine.PostedEvents[2].Target.transform.position);
+		// the same places in another order, or one of them left, are nothing new
+		Vector3 swapped = particles[0].position;
+		particles[0].position = particles[1].position;
+		particles[1].position = swapped;
+		ps.SetParticles(particles, 2);
+		host.Run(3);
+		Assert.Equal(3, AkSoundEngine.PostedEvents.Count);
+		ps.SetParticles(particles, 1);
+		host.Run(3);
+		Assert.Equal(3, AkSoundEngine.PostedEvents.Count);
+		// a new place still is
+		particles[0].position = new Vector3(5f, 0f, 5f);
+		ps.SetParticles(particles, 1);
+		host.Run(3);
+		Assert.Equal(4, AkSoundEngine.PostedEvents.Count);
+		Assert.Equal(sound.transform.position + new Vector3(5f, 0f, 5f), AkSoundEngine.PostedEvents[3].Target.transform.position);
 	}
 
 	// J68 (issue 31, 35): an overworld fight shows the combat diorama and starts its ambience on it; the fight's end
